A switch's settings can only be changed one at a time, and each assignment goes straight into the project data. A settings screen therefore has no way to let someone try several values and back out: by the time they cancel, the row is already overwritten, and a timeout or override duration that was never set is no longer empty. Make it possible to open an edit on a switch, change any of its settings, and then keep or discard them together. Discarding must leave the stored row untouched and tell listeners to refresh. Without an open edit, assignments must keep taking effect immediately.

Each of the eight settings on Switch is a thin layer over one column of switchRow. A setter compares the new value with the getter, returns if they match, and otherwise assigns the column and raises a notice with the property's name. There is no stage between a person moving a control and the project data changing. If a screen binds to these properties, every click is final.

A caller could work around that by copying all eight values beforehand and assigning them back on cancel. That nearly works, and it goes wrong on OLEDTimeout and OverrideDuration. Both columns can be null, and the getters turn null into ThirtySeconds and NextSchedule. The copy records the default, not the null. Assigning it back after a change writes an explicit ThirtySeconds or NextSchedule where there used to be nothing. Callers of the properties cannot see the difference between an unset column and its default, so the ability to back out belongs here.

The same point decides how I do it. Taking a snapshot inside the class and restoring it would need a way to set those two columns back to null, and the row would still carry half-finished values in the meantime. I prefer to hold assigned values aside and leave the row alone until the edit ends. Discarding is then simply forgetting what was held, and a null column stays null because nothing ever wrote to it.

The held values go into a small private class, PendingSettings, with one nullable field per setting, where null means that setting has not been assigned during this edit. A field called pendingEdit points at it while an edit is open and is null otherwise. That single reference answers both questions a property has: whether an edit is open, and whether this setting has a held value. Typed fields also spare me a dictionary of boxed values keyed by property name, which would need casts on every read.

Getters have to prefer the held value. If they kept returning the column, a bound control would snap back to the old value as soon as the notice made it read again. For the six plain settings this is a null-coalescing expression ending in the column. For the two nullable columns the held value is checked first, ahead of the existing null test, so the default applies only when nothing is held and the column is empty.

Setters keep their shape. The comparison still goes through the getter, so during an edit it compares against what the screen currently shows, which is the right meaning of unchanged. After that the value goes to pendingEdit if there is one and to switchRow if there is not, and the notice is raised either way. With no edit open, the path is the present one: same comparison, same column write, same notice.

Take IsActive with a stored value of true. Today, assigning false writes false to the row at once, and a cancel button has nothing left to consult. With an edit open, assigning false puts false in the held field and raises IsActive; the getter answers false while the row still holds true. CancelEdit drops the held value and raises IsActive again, and the getter answers true. EndEdit instead writes false to the row.

Now take OverrideDuration with a null column. It reads as NextSchedule, and assigning NextSchedule returns early today, which stays so when nothing is held. During an edit, choosing another value holds it, and cancelling leaves the column null, so it reads as NextSchedule again because it is still unset. If someone picks another value and then goes back to NextSchedule before accepting, the held value is NextSchedule and EndEdit writes it explicitly. The same two assignments outside an edit end with the same stored value today, so I accept that, but the comments on both nullable getters have to mention a held value, or they would claim too much.

EndEdit writes only the settings that were assigned, so an edit that touches one setting does not write the other seven columns. It raises nothing, because each change was already announced when it was assigned and the visible values do not move. It clears pendingEdit after the last write. If a write throws partway, the edit is still open and the held values survive for another attempt, though columns written before the failure keep their new values.

CancelEdit works in the opposite order. It takes the held values, closes the edit, and only then raises a notice for each setting that was assigned. If it raised them first, a listener reading the property back would get the value being thrown away. I raise one notice per setting by name instead of one blanket notice with an empty name, since a listener that checks names would miss the blanket one.

Calling BeginEdit while an edit is open keeps the one in progress, because starting afresh would silently lose what the user has already chosen. EndEdit and CancelEdit do nothing when no edit is open, so a screen can call either on closing without keeping track itself. I do not support nested edits; nothing here suggests a need for them.

The obvious alternative is to declare the standard IEditableObject interface, whose three methods have these very names. I leave it off deliberately. Data-binding lists and grids look for that interface and open edits by themselves, so a Switch that is already bound somewhere could start holding values back without its screen having asked. Plain methods make the new behaviour opt-in. Adding the interface later is a one-word change, once the existing bindings have been checked.

One consequence deserves stating. The code that sends switch parameters to a device builds its payload from OnLEDLevel, IsOffLEDLit and IsFollowKeyLock on this object, so if it runs while an edit is open it sends the held values. That is no looser than today, when an assignment is visible to it immediately, but a screen that offers both should finish the edit before sending. Code that reads the row directly sees the stored values until EndEdit.

Tests should pin the boundary between the two modes. With no edit open, an assignment reaches the row and raises once. With one open, the row is unchanged, the property returns the new value, and ending writes it without a further notice. Cancelling should restore every property, raise only for settings that were assigned, and, for a null OLEDTimeout or OverrideDuration, leave the column null. A second BeginEdit keeping the earlier held values is worth a case too.

@@ -2,7 +2,8 @@
  * Exposes the settings of one switch row as change-notifying properties. Every getter reads the
  * row, and every setter returns early when the value is unchanged, otherwise writes the row and
  * raises PropertyChanged with the property's name. Two settings read a null column as a default
- * value instead of reading it directly.
+ * value instead of reading it directly. While an edit is open, assigned values are held here
+ * instead: getters prefer a held value, and the row is written only when the edit ends.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,13 +29,16 @@
 
         public bool IsActive
         {
-            get { return switchRow.IsActive; }
+            get { return pendingEdit?.IsActive ?? switchRow.IsActive; }
             set
             {
                 if (IsActive == value)
                     return;
 
-                switchRow.IsActive = value;
+                if (pendingEdit != null)
+                    pendingEdit.IsActive = value;
+                else
+                    switchRow.IsActive = value;
 
                 NotifyPropertyChanged("IsActive");
             }
@@ -42,13 +46,16 @@
 
         public bool IsFollowKeyLock
         {
-            get { return switchRow.IsFollowKeyLock; }
+            get { return pendingEdit?.IsFollowKeyLock ?? switchRow.IsFollowKeyLock; }
             set
             {
                 if (IsFollowKeyLock == value)
                     return;
 
-                switchRow.IsFollowKeyLock = value;
+                if (pendingEdit != null)
+                    pendingEdit.IsFollowKeyLock = value;
+                else
+                    switchRow.IsFollowKeyLock = value;
 
                 NotifyPropertyChanged("IsFollowKeyLock");
             }
@@ -56,13 +63,16 @@
 
         public bool IsLocalLockEnabled
         {
-            get { return switchRow.IsLocalLockEnabled; }
+            get { return pendingEdit?.IsLocalLockEnabled ?? switchRow.IsLocalLockEnabled; }
             set
             {
                 if (IsLocalLockEnabled == value)
                     return;
 
-                switchRow.IsLocalLockEnabled = value;
+                if (pendingEdit != null)
+                    pendingEdit.IsLocalLockEnabled = value;
+                else
+                    switchRow.IsLocalLockEnabled = value;
 
                 NotifyPropertyChanged("IsLocalLockEnabled");
             }
@@ -70,13 +80,16 @@
 
         public bool IsOffLEDLit
         {
-            get { return switchRow.IsOffLEDLit; }
+            get { return pendingEdit?.IsOffLEDLit ?? switchRow.IsOffLEDLit; }
             set
             {
                 if (IsOffLEDLit == value)
                     return;
 
-                switchRow.IsOffLEDLit = value;
+                if (pendingEdit != null)
+                    pendingEdit.IsOffLEDLit = value;
+                else
+                    switchRow.IsOffLEDLit = value;
 
                 NotifyPropertyChanged("IsOffLEDLit");
             }
@@ -88,13 +101,16 @@
         /// </summary>
         public byte OLEDBrightnessLevel
         {
-            get { return switchRow.OLEDBrightnessLevel; }
+            get { return pendingEdit?.OLEDBrightnessLevel ?? switchRow.OLEDBrightnessLevel; }
             set
             {
                 if (OLEDBrightnessLevel == value)
                     return;
 
-                switchRow.OLEDBrightnessLevel = value;
+                if (pendingEdit != null)
+                    pendingEdit.OLEDBrightnessLevel = value;
+                else
+                    switchRow.OLEDBrightnessLevel = value;
 
                 NotifyPropertyChanged("OLEDBrightnessLevel");
             }
@@ -102,13 +118,16 @@
         
         public OnLEDLevelEnum OnLEDLevel
         {
-            get { return switchRow.OnLEDLevel; }
+            get { return pendingEdit?.OnLEDLevel ?? switchRow.OnLEDLevel; }
             set
             {
                 if (OnLEDLevel == value)
                     return;
 
-                switchRow.OnLEDLevel = value;
+                if (pendingEdit != null)
+                    pendingEdit.OnLEDLevel = value;
+                else
+                    switchRow.OnLEDLevel = value;
 
                 NotifyPropertyChanged("OnLEDLevel");
             }
@@ -118,9 +137,12 @@
         {
             get
             {
+                if (pendingEdit?.OLEDTimeout != null)
+                    return pendingEdit.OLEDTimeout.Value;
+
                 // A null column reads as ThirtySeconds. Because the setter compares against this
                 // getter, assigning ThirtySeconds to a null column returns early and leaves the
-                // column null, while any other value is written.
+                // column null, unless an open edit holds another value.
                 if (switchRow.IsOLEDTimeoutNull())
                 {
                     return OLEDTimeoutEnum.ThirtySeconds;
@@ -135,7 +157,10 @@
                 if (OLEDTimeout == value)
                     return;
 
-                switchRow.OLEDTimeout = value;
+                if (pendingEdit != null)
+                    pendingEdit.OLEDTimeout = value;
+                else
+                    switchRow.OLEDTimeout = value;
 
                 NotifyPropertyChanged("OLEDTimeout");
             }
@@ -145,9 +170,12 @@
         {
             get
             {
+                if (pendingEdit?.OverrideDuration != null)
+                    return pendingEdit.OverrideDuration.Value;
+
                 // A null column reads as NextSchedule, with the same effect on the setter:
                 // assigning NextSchedule while the column is null stores nothing and raises no
-                // notice.
+                // notice, unless an open edit holds another value.
                 if (switchRow.IsOverrideDurationNull())
                 {
                     return ScheduleOverrideEnum.NextSchedule;
@@ -162,15 +190,90 @@
                 if (OverrideDuration == value)
                     return;
 
-                switchRow.OverrideDuration = value;
+                if (pendingEdit != null)
+                    pendingEdit.OverrideDuration = value;
+                else
+                    switchRow.OverrideDuration = value;
 
                 NotifyPropertyChanged("OverrideDuration");
             }
         }
 
+        // Values assigned while an edit is open. A null field was not assigned in that edit.
+        private sealed class PendingSettings
+        {
+            public bool? IsActive;
+            public bool? IsFollowKeyLock;
+            public bool? IsLocalLockEnabled;
+            public bool? IsOffLEDLit;
+            public byte? OLEDBrightnessLevel;
+            public OnLEDLevelEnum? OnLEDLevel;
+            public OLEDTimeoutEnum? OLEDTimeout;
+            public ScheduleOverrideEnum? OverrideDuration;
+        }
+
+        // Null while no edit is open.
+        private PendingSettings? pendingEdit;
+
+        /// <summary>
+        /// Holds later assignments back from the row until EndEdit or CancelEdit. An edit that is
+        /// already open carries on with the values it holds.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (pendingEdit == null)
+                pendingEdit = new PendingSettings();
+        }
+
+        /// <summary>
+        /// Writes the settings assigned during the edit to the row. Raises nothing, since each
+        /// change was announced when it was assigned. Does nothing when no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (pendingEdit == null)
+                return;
+
+            if (pendingEdit.IsActive != null) switchRow.IsActive = pendingEdit.IsActive.Value;
+            if (pendingEdit.IsFollowKeyLock != null) switchRow.IsFollowKeyLock = pendingEdit.IsFollowKeyLock.Value;
+            if (pendingEdit.IsLocalLockEnabled != null) switchRow.IsLocalLockEnabled = pendingEdit.IsLocalLockEnabled.Value;
+            if (pendingEdit.IsOffLEDLit != null) switchRow.IsOffLEDLit = pendingEdit.IsOffLEDLit.Value;
+            if (pendingEdit.OLEDBrightnessLevel != null) switchRow.OLEDBrightnessLevel = pendingEdit.OLEDBrightnessLevel.Value;
+            if (pendingEdit.OnLEDLevel != null) switchRow.OnLEDLevel = pendingEdit.OnLEDLevel.Value;
+            if (pendingEdit.OLEDTimeout != null) switchRow.OLEDTimeout = pendingEdit.OLEDTimeout.Value;
+            if (pendingEdit.OverrideDuration != null) switchRow.OverrideDuration = pendingEdit.OverrideDuration.Value;
+
+            // Cleared last, so a failed write leaves the edit open with its values.
+            pendingEdit = null;
+        }
+
+        /// <summary>
+        /// Drops the settings assigned during the edit, leaving the row as it was, and raises
+        /// PropertyChanged for each of them. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (pendingEdit == null)
+                return;
+
+            // Closed first, so that listeners read the row's values again.
+            PendingSettings dropped = pendingEdit;
+            pendingEdit = null;
+
+            if (dropped.IsActive != null) NotifyPropertyChanged("IsActive");
+            if (dropped.IsFollowKeyLock != null) NotifyPropertyChanged("IsFollowKeyLock");
+            if (dropped.IsLocalLockEnabled != null) NotifyPropertyChanged("IsLocalLockEnabled");
+            if (dropped.IsOffLEDLit != null) NotifyPropertyChanged("IsOffLEDLit");
+            if (dropped.OLEDBrightnessLevel != null) NotifyPropertyChanged("OLEDBrightnessLevel");
+            if (dropped.OnLEDLevel != null) NotifyPropertyChanged("OnLEDLevel");
+            if (dropped.OLEDTimeout != null) NotifyPropertyChanged("OLEDTimeout");
+            if (dropped.OverrideDuration != null) NotifyPropertyChanged("OverrideDuration");
+        }
+
         internal Switch(Project project, SwitchRow switchRow) : base(project)
         {
-            // Every property reads and writes the row given here.
+            // Every property reads and writes the row given here, except for values held by an
+            // open edit.
             this.switchRow = switchRow;
         }
     }
